The live-settings host window only offers New, Open, Save and Save As as toolbar buttons. There are no keyboard shortcuts, so Ctrl+S does nothing while someone is working in the editor. There is also no menu, and no way to leave other than the window's close box. The host should work like an ordinary document window: a File menu with the usual shortcut keys and an Exit command. Closing must still go through the existing unsaved-changes check. The toolbar should stay as it is, and its tooltips should show the shortcuts.

Right now the constructor builds a `ToolStrip` and adds four items, each with an `EventHandler` lambda that calls `Editor.NewFile(false)`, `Editor.Open()`, `Editor.Save()` or `Editor.SaveAs()`. Those buttons are the only way to reach the file commands. The form has no `MenuStrip` and assigns no `MainMenuStrip`, so no shortcut keys are registered anywhere. The only route to closing is the title bar, which fires the `FormClosing` handler that cancels when `Editor.EnsureCanContinue()` returns false.

For a host whose whole job is editing a document, that is a real gap. Someone tuning settings in the editor has to reach for the mouse to save. A press of Ctrl+S goes to whatever child of `LiveSettingsCtrl` has focus, and that control probably just ignores it.

I want a File menu holding the same four commands with the customary shortcuts: Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S. After a separator comes an Exit item. The menu strip becomes the form's `MainMenuStrip`, so shortcut keys are handled at form level before the focused child control sees them. Exit only calls `Close()`. That deliberately runs through the existing `FormClosing` handler, so the unsaved-changes check stays in one place instead of being copied into the menu handler. I give Exit the display text "Alt+F4" through `ShortcutKeyDisplayString` rather than registering a shortcut, because the system already closes the window on that key.

The toolbar stays. It is what the form has offered so far, and its buttons keep their texts "New", "Open", "Save" and "Save As". To avoid defining each command twice, I introduce a small static helper. It takes the toolbar, the File menu item, the button text, the menu text, the shortcut keys and an `Action`, then adds the button and the menu item, both invoking the same action. The lambdas passed in are the same calls as today; an expression lambda around `Editor.NewFile(false)` converts to `Action` whatever that method returns.

I considered deriving the menu text from the button text, for example by stripping '&' and "...". I rejected it because it is too clever for four entries, and passing both strings keeps the toolbar texts visibly unchanged. I also considered replacing the toolbar with the menu entirely, but dropping the buttons would take away something the window already offers.

The helper also sets the button's `ToolTipText` to the text followed by the shortcut in parentheses, formatted by `KeysConverter`, which lives in System.Windows.Forms, already imported. Today the "Save As" button's tooltip is just "Save As", because `AutoToolTip` falls back to the text. With the helper it reads "Save As (Ctrl+Shift+S)". Pressing Ctrl+S in the editor currently saves nothing; with the menu in place it calls `Editor.Save()`, the same as clicking the button.

Layout depends on docking order. Controls added later sit further back in the z-order and are docked first. Adding the menu after `tools` therefore puts it at the very top, with the toolbar below it and the editor filling the rest. `ClientSize` stays 1000 by 705, so the editor area loses the menu strip's height. That seems acceptable for a host window, and the editor is docked to fill, so it adapts.

The `NewFile(false)` call from the menu or Ctrl+N behaves exactly like the button, whatever the false argument asks of the control. Startup is untouched: opening the command-line file, reporting a failure with `MessageBox.Show` and falling back to `NewFile(true)` all stay as they are. The public `Editor` field and the constructor signature do not change. Code that builds `EditorForm(path)`, reads `Editor`, calls `NewFile(true)` and then `Close()` keeps working: `Close()` still only passes through `FormClosing`, and the menu adds no closing logic of its own. The class summary should mention the menu and shortcuts, since it describes what the form holds.

A test can pin down a few things. `MainMenuStrip` is set, and its File menu carries items with `ShortcutKeys` of Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S in that order. The toolbar still has four buttons with the old texts. `PerformClick` on the Exit item after `NewFile(true)` closes the form the same way `Close()` does.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The host's part of LiveSettingsCtrl, as a title element's property editor does it: a form holding the
     /// control for a region of a stand-in element, on the live-settings file (*.xlcd) given on the command line.
+    /// The file commands sit both on a toolbar and in a File menu with the usual shortcut keys; leaving through
+    /// the menu goes the same way as the window's close box, so unsaved changes are always asked about.
     /// </summary>
     public class EditorForm : Form
     {
@@ -26,13 +28,24 @@
             TitleRegionBase region = new TitleRegionBase(true, new HostObject(project), typeof(PictureElement).GUID, new Rectangle(40, 30, 640, 480));
 
             ToolStrip tools = new ToolStrip();
-            tools.Items.Add("New", null, (s, e) => Editor.NewFile(false));
-            tools.Items.Add("Open", null, (s, e) => Editor.Open());
-            tools.Items.Add("Save", null, (s, e) => Editor.Save());
-            tools.Items.Add("Save As", null, (s, e) => Editor.SaveAs());
+            ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
+            AddCommand(tools, fileMenu, "New", "&New", Keys.Control | Keys.N, () => Editor.NewFile(false));
+            AddCommand(tools, fileMenu, "Open", "&Open...", Keys.Control | Keys.O, () => Editor.Open());
+            AddCommand(tools, fileMenu, "Save", "&Save", Keys.Control | Keys.S, () => Editor.Save());
+            AddCommand(tools, fileMenu, "Save As", "Save &As...", Keys.Control | Keys.Shift | Keys.S, () => Editor.SaveAs());
+            fileMenu.DropDownItems.Add(new ToolStripSeparator());
+            // Closing goes through FormClosing, which asks about unsaved changes.
+            ToolStripMenuItem exit = new ToolStripMenuItem("E&xit", null, (s, e) => Close());
+            exit.ShortcutKeyDisplayString = "Alt+F4";
+            fileMenu.DropDownItems.Add(exit);
+            MenuStrip menu = new MenuStrip();
+            menu.Items.Add(fileMenu);
+            MainMenuStrip = menu;
             Editor.Dock = DockStyle.Fill;
             Controls.Add(Editor);
             Controls.Add(tools);
+            // Added last, so docked first: the menu above the toolbar.
+            Controls.Add(menu);
 
             Editor.SetLayout(project.ScreenSize, region.Rect);
             Editor.TitleRegion = region;
@@ -51,6 +64,19 @@
                     Editor.NewFile(true);
                 }
             FormClosing += (s, e) => e.Cancel = !Editor.EnsureCanContinue();
+        }
+
+        /// <summary>
+        /// Puts one file command both on the toolbar and in the File menu, so that the button, the menu item and
+        /// its shortcut key all run the same action. The button's tooltip names the shortcut.
+        /// </summary>
+        static void AddCommand(ToolStrip tools, ToolStripMenuItem menu, string text, string menuText, Keys keys, Action action)
+        {
+            ToolStripItem button = tools.Items.Add(text, null, (s, e) => action());
+            button.ToolTipText = text + " (" + new KeysConverter().ConvertToString(keys) + ")";
+            ToolStripMenuItem item = new ToolStripMenuItem(menuText, null, (s, e) => action());
+            item.ShortcutKeys = keys;
+            menu.DropDownItems.Add(item);
         }
 
         [STAThread]
